Nullifying a purchase warehouse-input record asks the same questions as submitting one: the last prompt tells the user to recheck the information because it cannot be changed once submitted. Nothing says that a record is about to be voided, which chemical it is for, or what reason was typed. Please have nullify ask one question of its own, showing the chemical and the cancel reason, with a very long reason shortened in the prompt only. The window title should also say when the record can be nullified. Draft save and submit must keep their current prompts, and the stored reason must stay complete.

The nullify button and the submit button currently make the same call. Both handlers run Save(true), and inside Save the only thing that tells one request from another is that boolean. It separates a draft from everything else, so by the time the prompts are reached the code can no longer tell that the user pressed nullify. That is the root of the problem: the wording is wrong because the information needed to choose it has already been dropped.

What the user gets is ShowConfirmMsg(true) followed by MsgConfirm with "请再次确认信息的准确性，一旦提交将无法修改！". That sentence suits someone who has just filled in a purchase. For someone withdrawing a record it is misleading, because it asks about the accuracy of the information and never mentions voiding. A user who pressed the wrong button has no hint of it in that text.

The form already holds what a useful question needs. The record has CHEMICAL, and the cancel reason sits in bcMemoEdit1, whose text is later copied into CANCELINFO. Putting those two facts in front of the user at the moment of decision is the whole feature. I do not need a new dialog, since MsgConfirm takes a string and the present code already compares its result with Cancel.

The first choice is how to carry the intent into Save. A second boolean next to issubmit would be the shortest route, but it allows a meaningless pair, a nullify that is not a submit, and call sites reading Save(true, true) say nothing. A small private enum with Draft, Submit and Nullify names exactly the three buttons. Save has no access modifier, so it is private to the class, and changing its parameter type only concerns the three click handlers.

Another option is to ask the nullify question in the nullify handler before calling Save. I reject it because the order would be wrong: the user would confirm voiding first, then be told that the reason is missing or that the warehouse check failed, and would still meet the submit prompts afterwards. The question belongs where the prompts are today, after the warehouse message and before the licence, import-export and sale controls write into the record.

So I move the prompts into one helper that receives the kind. For Nullify it asks the dedicated question and returns whether it was accepted. For the other two it runs the existing sequence unchanged: ShowConfirmMsg with true for a submit and false for a draft, then the final warning for a submit only. Declining still makes Save return false at the same point, so the remaining control writes and the Save1 call are skipped exactly as they are now.

I ask once for a nullify rather than twice. The second submit prompt exists to make people reread what they entered. Here a single question that names the record and the reason does that job better than a general one followed by a specific one. The cost is one click less between the button and the save, which is acceptable because the remaining prompt finally says what is going to happen.

Take a record whose CHEMICAL is 盐酸 and a typed reason of 录入错误. Under the present lines the last prompt is the accuracy sentence, with neither value in it. Under the new lines the only prompt has four lines: "确定要作废该购买入库记录吗？", "化学品：盐酸", "作废理由：录入错误" and "作废一经提交将无法修改！". The last line keeps the warning that the present text gives about submitted data, and I deliberately do not promise more than that about what the server does with the request.

The reason comes from a memo, so it may be long enough to make a message box unwieldy. I cap the displayed part at 100 characters. A reason of 130 characters appears as its first 100 followed by "……", while one of exactly 100 appears whole, because the comparison is strictly greater than. Trimming and shortening work on a local string only. CANCELINFO is still assigned from bcMemoEdit1.Text, so all 130 characters are stored, including any outer whitespace that the prompt leaves out.

An empty chemical needs a decision too. If CHEMICAL is null or blank, a line reading "化学品：" with nothing behind it looks like a fault, so the line is left out and the prompt has three lines. The reason line is always present. It should not normally be empty, since the handler's own comment says the memo is required in this mode, and I add no second check for that here.

The value handed to the save helper must not shift. Today a nullify passes true, so IsSubmit is true for both submit and nullify and false for a draft. Writing it as kind different from Draft keeps that. Comparing with Submit instead would be an easy mistake, and it would quietly turn every nullify into a draft save, so a test should pin this mapping for all three buttons.

The title is the other place where the user should learn what the window is for. At this point it already carries the 查看 suffix, so I append "/作废" and the ending reads " - 查看/作废". This must apply only when nullifying is really offered. The branch for ISAPPLY equal to 2 turns the nullify button off and leaves only close, so the addition goes in the opposite branch, and a refused record keeps the plain viewing title.

Tests should cover the nullify prompt with and without a chemical, reasons of 100 and 101 characters, and a declined prompt that never reaches Save1. They should also check that submit still shows its two prompts in order and that a draft shows only the first. An existing test sets a quantity of 40 on this form and presses btnSubmit. That path should meet the same questions as before, because Submit goes through the unchanged sequence.

I leave the outcome handling of nullify alone. It still calls ShowSaveMsg, re-enables the buttons on failure and closes through Close(saveSuccess). The control checks also still run for a nullify. A failed warehouse check would tell the user to choose another warehouse, which is probably awkward on a read-only record, but whether that rule may be skipped is a business question and not a matter of prompt wording. The comments on the three handlers do need to change, since they describe Save in terms of true and false and say that nullify includes both confirmations.

@@ -24,6 +24,32 @@
         /// that instance.
         /// </summary>
         private BS_WAREHOUSE_INPUT ds = null;
+
+        /// <summary>
+        /// Longest part of the cancel reason repeated in the nullify prompt. CANCELINFO still
+        /// receives the full text.
+        /// </summary>
+        private const int NullifyReasonPromptLength = 100;
+
+        /// <summary>
+        /// The button that started a save. It decides which prompts are shown and whether the
+        /// record is handed over as a submit.
+        /// </summary>
+        private enum SaveKind
+        {
+            /// <summary>
+            /// 保存草稿
+            /// </summary>
+            Draft,
+            /// <summary>
+            /// 提交
+            /// </summary>
+            Submit,
+            /// <summary>
+            /// 作废
+            /// </summary>
+            Nullify
+        }
 
         /// <summary>
         /// The argument is cast with as, so any object that is not a BS_WAREHOUSE_INPUT leaves ds
@@ -222,6 +248,12 @@
                             bcMemoEdit1.Enabled = false;
                             bcMemoEdit2.Enabled = false;
                         }
+                        else
+                        {
+                            // The title already ends in " - 查看". The nullify button is offered
+                            // only here, so only this case adds to it.
+                            this.Text += "/作废";
+                        }
                     }
                     else if (ds.STATUS == "9104")
                     {
@@ -272,12 +304,12 @@
         }
 
         /// <summary>
-        /// Submit path: Save(true), then the submit message. The buttons are re-enabled only when
-        /// saving failed, so the user can retry.
+        /// Submit path: Save(SaveKind.Submit), then the submit message. The buttons are re-enabled
+        /// only when saving failed, so the user can retry.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            var saveSuccess = this.Save(true);
+            var saveSuccess = this.Save(SaveKind.Submit);
             ShowSubmitMsg(saveSuccess);
             (sender as UCSaveControl).SetBtnEnabled(!saveSuccess);
             Close(saveSuccess);
@@ -287,9 +319,9 @@
         /// false，表示保存失败，出现异常！
         /// true，表示保存成功！
         /// </summary>
-        /// <param name="issubmit"></param>
+        /// <param name="kind">草稿、提交或作废</param>
         /// <returns></returns>
-        bool Save(bool issubmit)
+        bool Save(SaveKind kind)
         {
             #region 判断必要数据
             // Messages from every control are concatenated. Any non-whitespace text aborts before
@@ -323,15 +355,9 @@
                 return false;
             }
 
-            // A submit asks twice: ShowConfirmMsg, then the final-warning MsgConfirm. Cancelling
-            // either returns false before the other controls write and before WarehouseInputHelper
-            // is called.
-            if (!ShowConfirmMsg(issubmit)) return false;
-            if (issubmit)
-            {
-                if (MsgConfirm("请再次确认信息的准确性，一旦提交将无法修改！") == System.Windows.Forms.DialogResult.Cancel)
-                    return false;
-            }
+            // Declining any prompt returns false before the other controls write and before
+            // WarehouseInputHelper is called.
+            if (!ConfirmSave(kind)) return false;
             baoBei_BuyLicence1.Save(ds);
             baoBei_JinChuKouXuKe1.Save(ds);
             baoBei_SaleBusinessInfo1.Save(ds);
@@ -340,28 +366,79 @@
             // wrote into the same fields.
             ds.WII_TYPE = TYPE_LIST.INPUT_BUY;
             ds.CANCELINFO = bcMemoEdit1.Text;
-            return wa.Save1(ds, new ClassForSaveToDB { IsSubmit = issubmit });
-        }
-
-        /// <summary>
-        /// A draft save passes false, so it skips the second confirmation and shows the save
-        /// message instead of the submit message.
+            // A nullify is handed over as a submit too; only a draft is not.
+            return wa.Save1(ds, new ClassForSaveToDB { IsSubmit = kind != SaveKind.Draft });
+        }
+
+        /// <summary>
+        /// Asks the questions that belong to the pressed button.
+        /// </summary>
+        /// <param name="kind">草稿、提交或作废</param>
+        /// <returns>false as soon as one question is declined</returns>
+        private bool ConfirmSave(SaveKind kind)
+        {
+            // The submit wording is about checking entered data, so a nullify has one question of
+            // its own instead.
+            if (kind == SaveKind.Nullify)
+            {
+                return MsgConfirm(BuildNullifyPrompt()) != System.Windows.Forms.DialogResult.Cancel;
+            }
+
+            // A submit asks twice: ShowConfirmMsg, then the final-warning MsgConfirm. A draft asks
+            // only the first.
+            bool issubmit = kind == SaveKind.Submit;
+            if (!ShowConfirmMsg(issubmit)) return false;
+            if (issubmit)
+            {
+                if (MsgConfirm("请再次确认信息的准确性，一旦提交将无法修改！") == System.Windows.Forms.DialogResult.Cancel)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Text of the nullify question: the chemical, when the record has one, and the cancel
+        /// reason, shortened to NullifyReasonPromptLength for display only.
+        /// </summary>
+        private string BuildNullifyPrompt()
+        {
+            string chemical = (ds.CHEMICAL + string.Empty).Trim();
+            string reason = bcMemoEdit1.Text.Trim();
+            if (reason.Length > NullifyReasonPromptLength)
+            {
+                reason = reason.Substring(0, NullifyReasonPromptLength) + "……";
+            }
+
+            string prompt = "确定要作废该购买入库记录吗？";
+            if (chemical != "")
+            {
+                prompt += Environment.NewLine + "化学品：" + chemical;
+            }
+            prompt += Environment.NewLine + "作废理由：" + reason;
+            prompt += Environment.NewLine + "作废一经提交将无法修改！";
+            return prompt;
+        }
+
+        /// <summary>
+        /// A draft save passes SaveKind.Draft, so it skips the second confirmation and shows the
+        /// save message instead of the submit message.
         /// </summary>
         private void ucSaveControl1_OnSave(object sender, EventArgs e)
         {
-            var saveSuccess = this.Save(false);
+            var saveSuccess = this.Save(SaveKind.Draft);
             ShowSaveMsg(saveSuccess);
             (sender as UCSaveControl).SetBtnEnabled(!saveSuccess);
             Close(saveSuccess);
         }
 
         /// <summary>
-        /// Nullify follows the same Save(true) path as submit, including both confirmations.
-        /// CANCELINFO is taken from the cancel-reason memo, which is required in this mode.
+        /// Nullify goes through Save like a submit, but asks a single question that names the
+        /// chemical and the cancel reason. CANCELINFO is taken from the cancel-reason memo, which
+        /// is required in this mode.
         /// </summary>
         private void ucSaveControl1_OnNullify(object sender, EventArgs e)
         {
-            var saveSuccess = this.Save(true);
+            var saveSuccess = this.Save(SaveKind.Nullify);
             ShowSaveMsg(saveSuccess);
             (sender as UCSaveControl).SetBtnEnabled(!saveSuccess);
             Close(saveSuccess);
